The error codes are laid out in blocks by where the failure comes from: general, communications, link, driver, memory, timer, file and device. That grouping exists only as number spacing and comments. A caller that wants to react to, say, any communications failure has to repeat the numeric limits itself, and a number with no named code tells the user nothing. Please let callers ask which of these areas a code belongs to, including unnamed numbers inside a block, with distinct answers for success and for codes outside every block. Existing names and values must stay as they are.

The codes in HTError already follow a scheme. Each area opens with a base code, such as HTERR_TIMER at -2500 with the comment "Timer Error Code Base", and ends with a code described as a mask for unknown errors, such as HTERR_TIMER_UNKNOWN at -2999. The next area starts directly below that, with HTERR_FILE at -3000. A person reading the enumeration sees the blocks at once.

A program does not see them. The enumeration gives names to numbers and nothing more, so the fact that -2501 is a timer problem lives only in a prefix and a comment. Anything that wants to show "file error" or to treat every communications failure alike must compare against the two ends of the block by hand, and each place that does so carries its own copy of the layout.

The need is sharper for numbers that have no member. Casting -2750 to HTError is legal in C#, and printing it gives just the digits. The number is still plainly a timer error by the layout, because it lies between -2500 and -2999. The "mask for unknown" comments suggest that such unlisted numbers are expected, so the answer has to come from the block and not from a lookup of named members.

The result I want is a small enumeration of areas, HTErrorCategory, and one static method, HTErrorClassifier.GetCategory, that maps a code to an area. Eight areas correspond to the eight top-level blocks. Two further values are needed: None for HTERR_NONE, which is success and belongs to no area, and Unknown for a value that falls in no block. Folding either of them into General would be misleading, since General is a real block that runs from HTERR_GENERAL at -1 to HTERR_UNKNOWN at -499.

The obvious way to write the method is a chain of eight comparisons between base and mask constants. It would work, but the chain sits apart from the codes, and someone adding a block to the enumeration gets no hint that a second list has to grow with it. I prefer to state the range where the block begins. An attribute on the base code names the area and the last code of the block, and the first code is the member that carries the attribute, so it is never written twice.

Parsing member names by prefix is another route the naming suggests, since everything in the file block starts with HTERR_FILE. It fails for exactly the numbers that have no name, and it also stumbles on general codes like HTERR_TIMEOUT, which have no area prefix at all. Ranges treat named and unnamed numbers the same way, so I stay with ranges.

The direction of the comparison deserves care because the codes run downward. The first code of a block is numerically the largest and the last code is the smallest, so a value is inside when it is less than or equal to First and greater than or equal to Last. Both ends are inclusive: the base code and the mask code are themselves returned by something, presumably, and each belongs to its own area. The neighbouring blocks do not touch, as -3499 closes the file block and -3500 opens the device block.

Take HTERR_FILE_CLOSE, which is -3002. Today a caller holding it has the name and the number, and must know that -3000 opens the file block to learn more. With the classifier, -3002 is not above -3000 and not below the last file code, -3499, so GetCategory returns HTErrorCategory.File. Now take the unnamed -2750. Today it has no member and prints as digits only. With the classifier it satisfies -2750 <= -2500 and -2750 >= -2999, so the answer is HTErrorCategory.Timer.

The values outside the blocks are handled explicitly. HTERR_NONE is checked first and gives None. A positive number is greater than every first code, so no range accepts it and the loop ends with Unknown. A number far below the device block, such as -5000, is smaller than every last code and also gives Unknown. The method does not throw for any input, which suits code that is already busy handling a failure.

Only the top-level blocks get a range. There are narrower groups inside some of them; HTERR_DRVR_DIAG_UNKNOWN, for example, carries the driver prefix and closes a diagnostic group of its own. Marking those too would make ranges overlap, and the method would then need a rule for which one wins. The question callers face first is which area failed, and a finer breakdown can be considered separately if someone needs it.

Reading attributes requires reflection, which is slow compared with a few integer comparisons. The ranges therefore are read once, when the classifier is first used, into an array held in a static readonly field. The runtime runs a static initialiser once even when several threads arrive together, and the array is only read afterwards, so no locking is needed. Each call then walks eight small entries at most.

I keep GetCategory an ordinary static method and not an extension method. An extension would read slightly better at the call site, but it depends on the compiler level and on a library reference of the project, which I would have to check first. The plain form works on any framework that has generics. The two extra imports, System.Collections.Generic and System.Reflection, are both part of the standard library.

Compatibility is straightforward. An attribute on an enumeration member changes neither its value nor its name, so code that compares, casts or prints HTError gets the same results as before. The other enumerations are not involved; callers use ECUType members such as GenericModule and PowertrainEngineControlModule when building calibration entries, and those keep compiling against the same members. The last code is passed by its member name and not as a literal, so the range follows the constant should it ever move.

A test should pin the edges, since that is where a reversed comparison or a wrong last code would show. For each area it should check the base code, the mask code and one unnamed number between them, and it should check that the pairs -499 and -500, -2499 and -2500, -2999 and -3000, and -3499 and -3500 land in different areas. HTERR_NONE should give None, while 1, -5000 and HTERR_ERR_MAX should give Unknown. A last check can walk every named member other than HTERR_NONE and HTERR_ERR_MAX and assert that none comes back as Unknown, which catches a future block that was added without its range.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 /* All common enumerations and error codes. */
@@ -61,10 +63,127 @@
 	}
 
 
+	/// <summary>
+	/// Area that an HTError code belongs to.
+	/// </summary>
+	public enum HTErrorCategory : int
+	{
+		None,						/* No error */
+		General,					/* General and internal errors */
+		Communications,				/* Communications device and bus errors */
+		Link,						/* Link errors */
+		Driver,						/* Driver DLL and hardware diagnostic errors */
+		Memory,						/* Memory errors */
+		Timer,						/* Timer errors */
+		File,						/* File errors */
+		Device,						/* Controller errors */
+		Unknown						/* Code lies outside of every known range */
+	}
+
+
+	/// <summary>
+	/// Marks the base code of an HTError range. The range starts at the marked
+	/// code and runs down to, and includes, the given last code.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+	public sealed class HTErrorRangeAttribute : Attribute
+	{
+		private readonly HTErrorCategory category;
+		private readonly HTError last;
+
+		public HTErrorRangeAttribute(HTErrorCategory category, HTError last)
+		{
+			this.category = category;
+			this.last = last;
+		}
+
+		/// <summary>
+		/// Area that the codes of the range belong to.
+		/// </summary>
+		public HTErrorCategory Category
+		{
+			get { return category; }
+		}
+
+		/// <summary>
+		/// Last (numerically lowest) code of the range.
+		/// </summary>
+		public HTError Last
+		{
+			get { return last; }
+		}
+	}
+
+
+	/// <summary>
+	/// Finds the area that an HTError code belongs to.
+	/// </summary>
+	public static class HTErrorClassifier
+	{
+		private struct CodeRange
+		{
+			public HTErrorCategory Category;
+			public HTError First;
+			public HTError Last;
+		}
+
+		private static readonly CodeRange[] ranges = ReadRanges();
+
+		/// <summary>
+		/// Returns the area of the given code. Codes without a name of their own
+		/// are classified by the range they fall in.
+		/// </summary>
+		public static HTErrorCategory GetCategory(HTError error)
+		{
+			if (error == HTError.HTERR_NONE)
+			{
+				return HTErrorCategory.None;
+			}
+
+			foreach (CodeRange range in ranges)
+			{
+				/* Codes are negative, so a range counts down from First to Last. */
+				if (error <= range.First && error >= range.Last)
+				{
+					return range.Category;
+				}
+			}
+
+			return HTErrorCategory.Unknown;
+		}
+
+		/* Collects the ranges declared on the base codes of HTError. */
+		private static CodeRange[] ReadRanges()
+		{
+			List<CodeRange> found = new List<CodeRange>();
+
+			foreach (FieldInfo field in typeof(HTError).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				HTErrorRangeAttribute marker = (HTErrorRangeAttribute)Attribute.GetCustomAttribute(field, typeof(HTErrorRangeAttribute));
+				if (marker != null)
+				{
+					CodeRange range = new CodeRange();
+					range.Category = marker.Category;
+					range.First = (HTError)field.GetValue(null);
+					range.Last = marker.Last;
+					found.Add(range);
+				}
+			}
+
+			return found.ToArray();
+		}
+	}
+
+
+	/// <summary>
+	/// Error codes. The base code of each top-level range carries an HTErrorRange
+	/// attribute, which HTErrorClassifier reads. Mark the base code of a new range too.
+	/// </summary>
     public enum HTError : int
     {
         HTERR_NONE                                  = 0x00000000,           /* No error */
 
+        [HTErrorRange(HTErrorCategory.General, HTError.HTERR_UNKNOWN)]
         HTERR_GENERAL                               = -1,                   /* Catch-all error code */
         HTERR_TIMEOUT                               = -2,                   /* Time out error code */
         HTERR_ABORT                                 = -3,                   /* Call was aborted */
@@ -82,6 +201,7 @@
 
 		HTERR_UNKNOWN								= -499,                 /* Mask For Unknown Error */
 
+		[HTErrorRange(HTErrorCategory.Communications, HTError.HTERR_COMM_UNKNOWN)]
 		HTERR_COMM									= -500,					/* Communications Base Error Code */
 		HTERR_COMM_BOUND							= -501,					/* Communications Device Is Currently Bound */
 		HTERR_COMM_FIFO_FULL						= -502,					/* Communications FIFO is full or timeout occurred on the send */
@@ -153,6 +273,7 @@
 		HTERR_COMM_ISO9141_UNK						= -899,					/* Mask For Unknow ISO 9141 Error */
 
 
+        [HTErrorRange(HTErrorCategory.Link, HTError.HTERR_LINK_UNKNOWN)]
         HTERR_LINK                                  = -1000,                /* Error Code Base */
         HTERR_LINK_LOCKED                           = -1001,                /* Controller Is Locked-Out From PCM Access */
         HTERR_LINK_UNK_PROT                         = -1002,                /* Unsupported PCM Access Protocoal */
@@ -237,6 +358,7 @@
 		HTERR_LINK_PCM_UNK															= -1299,			/* Unknown PCM links errors */
 
 
+		[HTErrorRange(HTErrorCategory.Driver, HTError.HTERR_DRVR_UNKNOWN)]
 		HTERR_DRVR									= -1500,				/* DLL Error Code Base */
 		HTERR_DRVR_IRQ_ACTIVE						= -1501,				/* An Interrupt Request Is Already Active. Attempt To Install Again */
 		HTERR_DRVR_INIT_FAILED						= -1502,                /* DLL Initialization Failed */
@@ -282,6 +404,7 @@
         HTERR_DRVR_DIAG_UNKNOWN                     = -1699,                /* Mask For Unknown Diagnostic Status Error */
 
 
+		[HTErrorRange(HTErrorCategory.Memory, HTError.HTERR_MEM_UNKNOWN)]
 		HTERR_MEM									= -2000,				/* Memory Error Code Base */
 		HTERR_MEM_ALLOC								= -2001,				/* Failed To Allocate Memory For Device */
 		HTERR_MEM_FREE								= -2002,				/* Failed To Free Memory From Device */
@@ -299,12 +422,14 @@
 		HTERR_MEM_UNKNOWN							= -2499,				/* Mask For Unknown Memory Error */
 
 
+		[HTErrorRange(HTErrorCategory.Timer, HTError.HTERR_TIMER_UNKNOWN)]
 		HTERR_TIMER									= -2500,                /* Timer Error Code Base */
 		HTERR_TIMER_SETUP							= -2501,                /* Failed To Setup Timer Resolution */
 
 		HTERR_TIMER_UNKNOWN							= -2999,                /* Mask For Unknown Timer Error */
 
 
+		[HTErrorRange(HTErrorCategory.File, HTError.HTERR_FILE_UNKNOWN)]
 		HTERR_FILE									= -3000,				/* File Error Code Base */
 		HTERR_FILE_OPEN								= -3001,				/* Failed To Open File Object For Access */
 		HTERR_FILE_CLOSE							= -3002,				/* Failed To Close File Object */
@@ -321,6 +446,7 @@
 		HTERR_FILE_UNKNOWN							= -3499,				/* Mask For Unknown File Error */
 
 
+		[HTErrorRange(HTErrorCategory.Device, HTError.HTERR_DEV_UNKNOWN)]
 		HTERR_DEV									= -3500,				/* Controller Error Code Base */
 		HTERR_DEV_TYPE								= -3501,				/* Operation Not Supported On Device Type */
 
